An alliance that already has a current group cannot be asked how it stood in an earlier phase. The group lookup answers with the current group whatever phase is passed. The rank reached in a past phase can only be found by walking the history list by hand. Screens that show past phases need both facts, taken from the history alone, with a clear answer when the alliance has no record for that phase. The existing group lookup must keep returning exactly what it returns today, including its fallback to group 1.

The group lookup starts by testing whether currentGroup is positive and, if so, returns it without looking at the phase at all. Only when that test fails does it walk historyRankList and return the groupId of the first entry whose phase matches, ending in 1 if nothing does. That suits a caller asking where the alliance belongs now. It is the wrong answer for a caller asking where the alliance was in a given earlier phase, because the history is never consulted once a current group is set.

The rank side has a plainer gap. The entries are of type PeakednessBattleAllianceHistoryRankData and are matched by phase here, yet the only thing this lookup hands back is groupId. Anyone who wants the rank for a phase has to go to the public historyRankList, remember that it may be null, and repeat the same phase comparison. That knowledge belongs next to the list, so that the matching rule lives in one place.

Take an alliance whose currentGroup is 3 and whose history holds one entry for phase "p1" with group 2 and rank 4. Today GetGroupIdByPhase("p1") gives 3, and no path through this method can yield 2 or 4. Afterwards GetGroupIdByPhase("p1") still gives 3, while GetHistoryGroupIdByPhase("p1") gives 2 and GetRankByPhase("p1") gives 4. With currentGroup at 0 and a phase "p9" that has no entry, the existing lookup gives 1 before and after, and both new queries give 0.

I considered making the existing method prefer the history over the current group, which would be the shortest route. It would change what callers receive: PeakednessBattleCheerupSlot, for one, uses currentGroup when it is positive and falls back to GetGroupIdByPhase otherwise, so the two are expected to agree on that order. A boolean parameter on the same method would keep the results but would leave the fallback awkward, since the right answer for a missing record differs between the two questions. A separately named query states which question is being asked.

The missing case deserves its own value. Returning 1 from the history query would make an alliance that never took part in a phase look like a member of group 1, which is exactly the confusion a history screen has to avoid. I use 0 for both new queries, so a caller can test for a positive value, the same way currentGroup is tested. One limit remains: an entry that itself stores 0 as its rank is indistinguishable from no entry. Ranks probably start at 1, so I accept that and say in the comment what 0 stands for.

The loop moves into a private helper, FindHistoryRank, which returns the matching entry or null, and all three lookups go through it. It keeps the null check on historyRankList, the same equality comparison and the same front-to-back order, so if two entries share a phase the first still wins for the group, and the rank comes from that same entry. Had I written a second loop for the rank, the two could drift apart and pair a group from one entry with a rank from another.

Some comments need to follow. The summary at the top of the file describes how the group lookup treats the current group and the history, so it should also mention the two queries that read history alone. The remark on currentGroup should say that the history query ignores it. historyRankList has no comment of its own, and since the queries now lean on its order and its possible null, I document both there.

A test should pin the first example above, since it shows the old and new answers side by side on the same object. It should also cover a null historyRankList, where the group lookup gives 1 with no current group and the new queries give 0, a phase absent from a filled list, and two entries with the same phase, where group and rank must both come from the first. No existing caller has to change, because the signature and results of GetGroupIdByPhase stay as they are.

@@ -5,8 +5,9 @@
  * expands history ranks and event logs into typed lists. Later queries read only this stored
  * state. GetBattleResultType looks up a phase's result code in battleResult and falls back to
  * earlier rounds in the order of the activity's AllRoundType. GetGroupIdByPhase prefers the
- * current group over the history list. AllianceBuildingLocation parses the colon-separated
- * location string on demand and caches it.
+ * current group over the history list, while GetHistoryGroupIdByPhase and GetRankByPhase read the
+ * history list alone. AllianceBuildingLocation parses the colon-separated location string on
+ * demand and caches it.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,7 @@
     public long isCheerupBefore;
     /// <summary>
     /// Group id from the top-level group_id key; when it is positive, GetGroupIdByPhase returns it
-    /// for every phase.
+    /// for every phase. GetHistoryGroupIdByPhase ignores it.
     /// </summary>
     public long currentGroup;
     public long currentOreAmount;
@@ -86,6 +87,10 @@
     /// Location string in k:x:y form, parsed by AllianceBuildingLocation.
     /// </summary>
     public string allianceBuildingLocation;
+    /// <summary>
+    /// Typed history_ranks entries in the order received; stays null when history_ranks is missing
+    /// or null.
+    /// </summary>
     public List<PeakednessBattleAllianceHistoryRankData> historyRankList;
     /// <summary>
     /// Cache for AllianceBuildingLocation; a K above zero marks it as already parsed.
@@ -350,16 +355,43 @@
     {        
         if (currentGroup > 0)
             return currentGroup;
+        PeakednessBattleAllianceHistoryRankData history = FindHistoryRank(phase);
+        return history != null ? history.groupId : 1;
+    }
+
+    /// <summary>
+    /// Returns the group the alliance was in for phase according to its history, whatever
+    /// currentGroup holds, or 0 when the history has no entry for phase.
+    /// </summary>
+    public long GetHistoryGroupIdByPhase(string phase)
+    {
+        PeakednessBattleAllianceHistoryRankData history = FindHistoryRank(phase);
+        return history != null ? history.groupId : 0;
+    }
+
+    /// <summary>
+    /// Returns the rank the alliance reached in phase according to its history, or 0 when the
+    /// history has no entry for phase.
+    /// </summary>
+    public long GetRankByPhase(string phase)
+    {
+        PeakednessBattleAllianceHistoryRankData history = FindHistoryRank(phase);
+        return history != null ? history.rank : 0;
+    }
+
+    // Returns the first history entry whose phase equals phase, or null.
+    private PeakednessBattleAllianceHistoryRankData FindHistoryRank(string phase)
+    {
         if(historyRankList != null)
         {
             for (int i = 0; i < historyRankList.Count; i++)
             {
                 if (historyRankList[i].phase == phase)
                 {
-                    return historyRankList[i].groupId;
-                }
-            }
-        }
-        return 1;
+                    return historyRankList[i];
+                }
+            }
+        }
+        return null;
     }
 }
